On 64-bit Windows the list of installed programs is incomplete, and what is missing depends on how the calling program was built. A 64-bit process never sees programs that registered their uninstall entry as 32-bit software, and a 32-bit process sees only those. The list should hold the programs from both sides whatever the bitness of the process. Entries found today should keep their order at the front, with the additional ones after them. On 32-bit Windows nothing should be listed twice, and where an uninstall key does not exist it should contribute no entries instead of failing construction.

The list comes from one call, Registry.LocalMachine.OpenSubKey with the uninstall path, followed by a loop over GetSubKeyNames. The comment above that call already states the catch: Registry.LocalMachine opens the view that matches the process bitness, so a 32-bit process on 64-bit Windows reads the redirected 32-bit key. The reverse holds too. A 64-bit process gets the 64-bit key and never touches the one where 32-bit installers register themselves. So the class promises a list of installed programs and delivers one half of it, and the build platform of the host decides which half.

A small example makes it concrete. Say the 64-bit uninstall key has subkeys with the display names Tool A and Tool B, and the 32-bit key has one named Tool C. Under the present lines a 64-bit process gets Tool A and Tool B, and a 32-bit process on the same machine gets only Tool C. With both views read, the 64-bit process gets Tool A, Tool B, Tool C and the 32-bit process gets Tool C, Tool A, Tool B. The contents match; only the order follows the process.

That order is deliberate. Products documents its order as the one GetSubKeyNames returns, so somebody may lean on it. If I read the process's own view first and the other one second, everything a caller finds today stays at the same index and the new entries only extend the tail. Always starting with the 64-bit view would give one fixed order, but it would move every existing entry for 32-bit callers, which is a change nobody needs.

For reaching the other view I could open the WOW6432Node path by hand from a 64-bit process. That covers only one direction: a 32-bit process has no equivalent path to the 64-bit key, because its ordinary path is the one being redirected. RegistryKey.OpenBaseKey with a RegistryView handles both directions through the same call, and RegistryView.Default gives exactly the view that Registry.LocalMachine uses now. It needs .NET Framework 4 or later, as do the two bitness properties on Environment. The project probably targets that already, but the target framework still has to be checked.

The shape follows from that. GetProductDetails keeps its name and its place in the constructor and becomes the part that decides which views to read. The reading itself moves into a private method that takes the view as a parameter, so the loop exists once and both views go through the same filtering. The uninstall path stays a single string, since redirection is the job of the view and not of the path.

On 32-bit Windows there is only one view, and asking for the 32-bit or the 64-bit one there leads to the same key. Reading unconditionally twice would therefore list every program double. The second read has to depend on Environment.Is64BitOperatingSystem, and Is64BitProcess then picks which view is the other one. I write these with the global:: prefix, because the enclosing namespace is itself called System and a plain qualified name would be looked up there first.

A key that does not exist needs a decision as well. OpenSubKey returns null in that case, and today the call to GetSubKeyNames on it ends in a NullReferenceException out of the constructor. With a second view in play this matters more: a 64-bit installation without 32-bit support probably has no 32-bit uninstall key, and such a machine must not start failing where it works today. A view without the key therefore adds nothing. The same rule applies to the process's own view, which is a small change from an exception to an empty contribution, and a sensible reading of no uninstall entries. Other failures, such as denied access, still come out of the constructor.

I considered dropping entries that turn up in both views under the same name. The documentation of Products says plainly that two subkeys with the same DisplayName produce two entries, and the two keys are separate registrations that may well belong to a 32-bit and a 64-bit install side by side. Merging them would hide one of the two, so I keep both and say so in the summary.

Callers keep compiling, since the constructor and Products do not change. The example program constructs the collection and takes Products, and the system information tests build name and version strings from it; both simply receive more items on 64-bit Windows. Anything that compares against a fixed number of entries would notice, which still has to be checked. Version stays unset as it is now, because filling further members is a different matter from finding all programs. The comment on Product names the method that creates the entries, so it has to follow the move.

A test should pin down the union. On 64-bit Windows it can collect the non-empty DisplayName values from the uninstall key in both views through OpenBaseKey and compare them, own view first, with the names in Products, including repeated names. Running that in a 32-bit and in a 64-bit test process covers both directions. On 32-bit Windows the expected list is the single view, read once, which guards against doubling.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of installed programs by reading the uninstall entries under HKEY_LOCAL_MACHINE in
- * the registry, not through WMI. The constructor creates an empty Products list and fills it
- * straight away, so the list is complete once construction returns. Only subkeys with a non-empty
- * DisplayName become entries, and each entry carries that name.
+ * the registry, not through WMI. On 64-bit Windows both the 64-bit and the 32-bit view of the
+ * registry are read, so the same programs are found whatever the bitness of the process. The
+ * constructor creates an empty Products list and fills it straight away, so the list is complete
+ * once construction returns. Only subkeys with a non-empty DisplayName become entries, and each
+ * entry carries that name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
     public class ProductCollection
     {
         /// <summary>
-        /// There is one entry per qualifying uninstall subkey, in the order GetSubKeyNames returns
-        /// them. Two subkeys with the same DisplayName produce two entries.
+        /// There is one entry per qualifying uninstall subkey. Entries from the registry view of
+        /// the process come first, followed on 64-bit Windows by those from the other view; within
+        /// a view they are in the order GetSubKeyNames returns them. Two subkeys with the same
+        /// DisplayName, in one view or across both, produce two entries.
         /// </summary>
         public List<Product> Products { get; set; }
         /// <summary>
@@ -29,16 +33,47 @@
             Products = new List<Product>();
             GetProductDetails();
         }
+
+        /// <summary>
+        /// Fills Products from every registry view that exists on this version of Windows.
+        /// </summary>
         private void GetProductDetails()
+        {
+            // The default view is the one that matches the process bitness.
+            AddProductsFromView(RegistryView.Default);
+
+            // 32-bit Windows has a single view; reading it again would list every program twice.
+            // The enclosing namespace is itself called System, hence the global:: prefix.
+            if (global::System.Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = global::System.Environment.Is64BitProcess
+                    ? RegistryView.Registry32
+                    : RegistryView.Registry64;
+
+                AddProductsFromView(otherView);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to Products per qualifying uninstall subkey in the given registry view.
+        /// </summary>
+        private void AddProductsFromView(RegistryView view)
         {
             String uninstallRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
             try
             {
-                // Registry.LocalMachine opens the view that matches the process bitness, so a
-                // 32-bit process on 64-bit Windows reads the redirected 32-bit uninstall key.
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(uninstallRegistryKey))
+                // The same path leads to a different uninstall key in each view, so the view is
+                // chosen on the base key and the path stays as it is.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey rk = baseKey.OpenSubKey(uninstallRegistryKey))
                 {
+                    // A view without an uninstall key has no programs to add.
+                    if (rk == null)
+                    {
+                        return;
+                    }
+
                     foreach (string skName in rk.GetSubKeyNames())
                     {
                         using (RegistryKey sk = rk.OpenSubKey(skName))
@@ -64,7 +99,7 @@
         }
 
         /// <summary>
-        /// Entries created by GetProductDetails get only Name; the other members keep their type
+        /// Entries created by AddProductsFromView get only Name; the other members keep their type
         /// defaults.
         /// </summary>
         public class Product
